An item can hold the ids of the objects that use it, and saving writes them out as the used-in list. Loading drops that list unless a subclass has already prepared a place for it, so usage information is silently lost on the next save. Code outside the item also has no supported way to ask who uses it or to record or withdraw a user, and a copy shares its list with the original.

Items should keep the list they load and let callers query and maintain it, reporting real alterations as a usage change. Copies should have independent lists. The stored format stays as it is.

The item base carries a protected set, _linkIds, whose comment says it holds the ids of the objects in which this object is used. Save treats it as real data: whenever the set is not null, an element for it goes into the node. Load is less committed. It parses each LinkId child and then adds the id only if _linkIds is already there, and the comment beside that check says the constructors of this class leave it null.

So the two halves do not match. Take an item whose _linkIds is null and a node with a UsedInList holding one LinkId, 11111111-1111-1111-1111-111111111111. Today the id parses, the null check fails, and the id goes nowhere. There is no warning, because nothing was malformed. If that item is saved afterwards, the set is still null and Save writes no list at all. A plain load and save therefore removes information the file held.

With the new lines, Load creates the set when it meets a UsedInList element, before it looks at the children. The same node leaves the item with one id, and a following Save has a set that is not null and writes the list back. I create the set per element and not per id on purpose: Save distinguishes a null set from an empty one, so an empty UsedInList should come back as an empty set and be written out again as an empty element.

The obvious alternative is to create the set in the constructors. That would be less code, but every item that has never had a user would then carry an empty set, and Save would start writing an empty UsedInList for each of them. I do not want saved data to change for items that have nothing to say, so the set stays null until something needs it.

If a subclass has prepared its own set before the load, I leave that instance in place and add to it, which is what happens today. Ids already present stay, and a duplicate is ignored by the HashSet. A LinkId that does not parse still goes to the existing BadParamError call. If every child of the list is bad, the item ends up with an empty set, which seems an acceptable reading of a list with no usable ids.

Once loaded items really hold ids, copying matters more than before. Both clone methods use MemberwiseClone, so the original and the copy point at one HashSet. Suppose the original has the set {A} and someone adds B to the copy. Today both objects then show {A, B}, although only the copy gained a user. That is harmless while most sets are null, but it becomes a trap as soon as Load fills them.

I route both clone forms through one private helper that makes the same shallow copy and then gives the copy a new HashSet with the same contents. In the example the original keeps {A} and the copy has {A, B}. A null set stays null in the copy. MemberwiseClone still keeps the runtime type, which matters because TableItemColorAssignment casts the result of base.LanvemexClone() to itself, and ColorTableItem casts LanvemexClone() to its own interface.

For callers I want four small operations: read the ids, ask about one id, add one, remove one. Reading returns an array taken at that moment, and an empty array when there is no set, so a caller can loop over the ids and remove them without disturbing its own enumeration. Exposing the HashSet itself would be shorter, but then anyone could alter it without the item noticing, and they would all need to handle null.

Adding and removing return whether anything happened, in the way HashSet does. On an item without a set, adding A returns true and a second add of A returns false. Removing an id that is not there returns false, including when there is no set at all. After the last id is removed I keep the empty set and do not go back to null, because a subclass may rely on the instance it created. The consequence is an empty UsedInList element in the saved node, which Save already produces for an empty set.

The ids are part of what gets saved, so a real addition or removal should be noticeable. I mark _changeInfo.IsUsed for it, since that is the category that already stands for usage. A call that alters nothing marks nothing, in line with the IsUsed setter, which records only a differing value. Load touches neither change record, and creating the set there keeps it that way.

I do not set a bit in _properties. The class comment says those bits are turned into ChangeSet records against another item, and the only usage bit I have, TableItemBaseProperties.IsUsed, stands for the boolean. Setting it for an id would probably produce a record for IsUsed with equal old and new values. A separate enum value would be cleaner, but it belongs to a type declared elsewhere and to whatever interprets it, so it is a larger step than this one.

I also keep the boolean IsUsed and the list of ids independent. It is tempting to let the first added id switch IsUsed on and the last removal switch it off. But the flag has its own public setter, so other code can already decide its value, and it may well be true for reasons that have no id behind them. Turning it off on the last removal could then be wrong. The comment in the IsUsed setter says that category belongs to IsUsed alone, so it has to mention the new sharers.

What remains to be checked is whether any subclass copies itself without going through these two methods, or counts on the shared set between an item and its clone. The first kind would simply keep sharing as it does now. The second would probably be an accident, since nothing in the clone methods presents the sharing as a feature, but a quick search for _linkIds among the subclasses should settle both questions.

Tests should pin down the round trip first: an item with no set, loaded from a node with two ids, saves the same two ids, a node without the element still saves none, and an empty element survives as an empty element. Next comes independence, through both clone forms: adding to the copy leaves the original alone, and the reverse. Last, the return values and the change category: a first add gives true and marks usage, while a repeated add or the removal of an unknown id gives false and marks nothing.

@@ -7,6 +7,8 @@
  * fields directly. MainIndex, SubIndex and IsDirectValue branch on the Kind a subclass reports.
  * Save always writes version and key but writes other values only where they differ from the
  * constructor defaults, and Load fills fields directly without touching either change record.
+ * _linkIds holds the ids of the objects that use the item. It is null until a subclass, Load or
+ * AddUsedIn creates it, and every clone gets a set of its own.
  */
 using System;
 using A;
@@ -33,6 +35,8 @@
         // режим списка TableItemBaseProperties указывающий, что в объекте изменились какие то данные
         protected TableItemChangeInfo _changeInfo;
         // список идентификаторов объектов в которых данный объект используется
+        // Null means that no list was ever loaded or recorded. Changes made straight to the set are
+        // not tracked; AddUsedIn and RemoveUsedIn also mark the usage category in _changeInfo.
         protected HashSet<Guid> _linkIds;
 
         /// <summary> вид таблицы </summary>
@@ -101,18 +105,18 @@
         /// <summary> создать копию объекта </summary>
         public virtual ITableItemBaseRw LanvemexClone()
         {
-            // MemberwiseClone makes a shallow copy: value fields are copied, but _linkIds stays
-            // the same HashSet in both objects, so a link id added to one shows in the other. The
-            // runtime type is kept, which lets subclasses cast the result to their own interfaces.
-            return (ITableItemBaseRw)this.MemberwiseClone();
+            // A shallow copy, except that _linkIds is duplicated, so a link id added to one object
+            // does not show in the other. The runtime type is kept, which lets subclasses cast the
+            // result to their own interfaces.
+            return (ITableItemBaseRw)CloneWithOwnLinks();
         }
 
         /// <summary> создать копию объекта </summary>
         ITableItemBase ILanvemexCloneable<ITableItemBase>.LanvemexClone()
         {
-            // Explicit interface form of the same shallow copy, reached only through an
+            // Explicit interface form of the same copy, reached only through an
             // ILanvemexCloneable<ITableItemBase> reference.
-            return (ITableItemBase)this.MemberwiseClone();
+            return (ITableItemBase)CloneWithOwnLinks();
         }
 
         /// <summary>
@@ -191,6 +195,76 @@
             // Clears only the category flags in _changeInfo. The per-property bits in _properties
             // that SaveChangeSet reads are cleared by ClearChangeInfo instead.
             _changeInfo.SetEmpty();
+        }
+
+        #endregion
+
+        #region список объектов, использующих данный объект
+
+        /// <summary>
+        /// The ids of the objects that use this item, empty where none is known. The array is a copy
+        /// taken at the time of the call, so the list may be changed while it is enumerated.
+        /// </summary>
+        internal Guid[] UsedInIds
+        {
+            get
+            {
+                if (_linkIds == null)
+                    return new Guid[0];
+                return _linkIds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object with the id given is recorded as a user of this item. The IsUsed
+        /// flag is separate and is not consulted.
+        /// </summary>
+        internal bool IsUsedIn(Guid linkId)
+        {
+            return _linkIds != null && _linkIds.Contains(linkId);
+        }
+
+        /// <summary>
+        /// Records the object with the id given as a user of this item.
+        /// </summary>
+        /// <returns>true where the id was added, false where it was already recorded</returns>
+        internal bool AddUsedIn(Guid linkId)
+        {
+            // The set is created only when the first id arrives, because Save writes a list for
+            // every set that is not null.
+            if (_linkIds == null)
+                _linkIds = new HashSet<Guid>();
+            if (!_linkIds.Add(linkId))
+                return false;
+            // Only the category is marked. The IsUsed bit in _properties stands for the flag, and
+            // the flag keeps its value here.
+            _changeInfo.IsUsed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the object with the id given from the users of this item.
+        /// </summary>
+        /// <returns>true where the id was removed, false where it was not recorded</returns>
+        internal bool RemoveUsedIn(Guid linkId)
+        {
+            // The set stays in place when its last id goes, since a subclass may have created it
+            // and may expect it to exist.
+            if (_linkIds == null || !_linkIds.Remove(linkId))
+                return false;
+            _changeInfo.IsUsed = true;
+            return true;
+        }
+
+        // копия объекта с собственным списком идентификаторов
+        private ItemDataBase CloneWithOwnLinks()
+        {
+            // MemberwiseClone alone would leave both objects with the same HashSet. A null set
+            // stays null in the copy.
+            ItemDataBase copy = (ItemDataBase)this.MemberwiseClone();
+            if (_linkIds != null)
+                copy._linkIds = new HashSet<Guid>(_linkIds);
+            return copy;
         }
 
         #endregion
@@ -392,8 +466,9 @@
             get { return _isUsed; }
             set
             {
-                // IsUsed has its own change category. IsFavorite, IsOverwritable, IsAutomatic,
-                // IsSintral and IsReadOnly all share IsFlag.
+                // IsUsed has a change category that it shares only with AddUsedIn and RemoveUsedIn.
+                // IsFavorite, IsOverwritable, IsAutomatic, IsSintral and IsReadOnly all share
+                // IsFlag.
                 if (_isUsed != value)
                 {
                     _isUsed = value;
@@ -551,6 +626,7 @@
             if (IsSintral)
                 targetNode.SetXAttribute<bool>(ItemDataBase.SerializeId.IsSintral, IsSintral);
             // A null set writes no list, while an empty set writes an empty UsedInList element.
+            // Load keeps the same distinction, so a loaded item writes its list back.
             if (_linkIds != null)
             {
                 // Each id becomes a LinkId child holding the Guid's text, in the set's enumeration
@@ -692,15 +768,17 @@
                 // ignoring case. Any element other than UsedInList is skipped without a warning.
                 if (Enum.TryParse<ItemDataBase.SerializeId>(element.Name.ToString(), true, out result9) && result9 == ItemDataBase.SerializeId.UsedInList)
                 {
+                    // The constructors of this class leave _linkIds null, so the set is created
+                    // here, even for an empty list. A set that already exists is kept and added to.
+                    if (_linkIds == null)
+                        _linkIds = new HashSet<Guid>();
                     foreach (XElement element1 in element.Elements(ItemDataBase.SerializeId.LinkId.ToString()))
                     {
                         if (XmlWorker.GetGuid(element1.Value, out result))
                         {
-                            // Ids are kept only when _linkIds was created before the load; the
-                            // constructors of this class leave it null, so otherwise parsed ids
-                            // are dropped. The HashSet ignores a duplicate id.
-                            if (_linkIds != null)
-                                _linkIds.Add(result);
+                            // Added straight to the set, so that loading marks no change. The
+                            // HashSet ignores a duplicate id.
+                            _linkIds.Add(result);
                         }
                         else
                             node.BadParamError(element.Name.ToString(), ErrorType.ParseError);
